Total mass can only be summed for all nodes or for one block, so there is no way to get the mass of a single storey. Let callers limit the totals to a height range, with stacked ranges never counting a floor twice, so that storey masses add up to the building total. Existing calls must give the same totals.

CalculateTotalMass walks over the nodes, skips those whose BlockId differs when a block id is given, and adds what GetMass returns for Dx, Dy and Dz. The block is the only filter in the loop itself; beyond that, GetMass gives 0 for nodes outside the mass source's own BottomHeight and TopHeight. Anyone who needs the mass between two floors has to pre-filter the node array and decide alone what happens to nodes lying exactly on a floor. The summary above the method is also wrong: it says the totals are always zero, while the loop clearly accumulates them. I correct that while I am there, since the new text has to describe the same sum.

I put the range into an overload with two nullable heights and let the present signature forward to it with nulls. Optional parameters on the existing method would also compile for callers, but they would change its compiled signature, and other assemblies probably call it. Setting a height limit on the mass source itself for each storey would be worse, because a query for a total would then alter the state of the model.

The bounds are the real decision. Floor masses sit on the level itself, so if both ends were inclusive a floor would be counted in the storey below and in the one above. I exclude the lower height and include the upper one, which gives a floor to the storey it closes. Both comparisons shift the limit by the same 1e-9, so neighbouring ranges meet without a gap or an overlap even when a coordinate carries rounding noise. Base nodes fall outside a range that starts at their own level; passing null as the lower height picks them up.

Take three nodes at Z 0, 3 and 6, each giving 10 in x, with no block id. Today the only answer is 30, and the existing signature still returns 30. With the range 0 to 3 the new overload gives 10, with 3 to 6 it gives 10, and with null to 0 it gives 10, which adds up to 30 again. A test should pin that sum, a node at 3.0000000005 counting as on level 3, and a block id combined with a range.

@@ -42,9 +42,20 @@
     }
 
     /// <summary>
-    /// All three totals are always set to zero, whatever the nodes or block id.
+    /// Sums the masses of the nodes in x, y and z; only those of one block when a block id is given.
     /// </summary>
     public void CalculateTotalMass(NodeFE[] nodes, out double massx, out double massy, out double massz, int? blockid)
+    {
+        CalculateTotalMass(nodes, out massx, out massy, out massz, blockid, null, null);
+    }
+
+    /// <summary>
+    /// Sums the masses of the nodes within a height range, for example those of one storey.
+    /// A node on the level shared by two stacked ranges counts only in the lower range.
+    /// </summary>
+    /// <param name="lowerheight">Nodes at or below this height are left out; null for no limit.</param>
+    /// <param name="upperheight">Nodes above this height are left out; null for no limit.</param>
+    public void CalculateTotalMass(NodeFE[] nodes, out double massx, out double massy, out double massz, int? blockid, double? lowerheight, double? upperheight)
     {
         massx = 0;
         massy = 0;
@@ -52,6 +63,9 @@
         foreach (var node in nodes)
         {
             if (blockid != null && node.BlockId != blockid) continue;
+            // The lower end is open and the upper end closed, so stacked ranges share no node.
+            if (lowerheight != null && node.Z <= lowerheight + 1e-9) continue;
+            if (upperheight != null && node.Z > upperheight + 1e-9) continue;
             massx += GetMass(node, (int)FreedomType.Dx);
             massy += GetMass(node, (int)FreedomType.Dy);
             massz += GetMass(node, (int)FreedomType.Dz);
